The target of an insertion exposes its container view only as the general IProductView. Code that needs a particular kind of view, for example IProductSpaceDwgView, has to cast the property itself and decide each time what to do when the kind does not match. An uninitialised target makes this worse, because its view is null and a plain cast lets that null through. Callers should be able to ask the target directly for its view as a given kind and get a clear yes or no. An uninitialised target should answer no without throwing. Existing members must keep working as they do today.

The structure carries a container and the view object of that container, and hands the view out through `View`, whose declared type is `IProductView`. That is enough for code that passes the view on or uses only the general interface. It is not enough for code that can work with just one kind of view, because the static type says nothing about which kind is stored.

The need is real, because concrete kinds do travel through this structure: the program already builds a target from the result of `NewView<IProductSpaceDwgView>()`. Once that object is stored, the specific type is lost to the compiler. A consumer that needs it back must write a cast or a type test around `target.View`, and each consumer is free to treat a mismatch differently.

The default instance makes the hand-written version easy to get wrong. The documentation of `IsInitialized` says that `false` means a default structure, and there `View` is null. Casting a null reference to an interface type succeeds in C# and yields null. A plain cast therefore throws for a view of the wrong kind, yet says nothing for a target that was never filled in, and the null surfaces later in unrelated code.

I will add a generic method, `TryGetView<TView>`, that returns a bool and passes the typed view through an out parameter. The `Try` form matches how the insertion code around this structure already reports an outcome, as in `TryInsertTraceRoute` and `TryConnect`. Making the structure itself generic over the view type would be the stricter design, but it would change every signature that accepts a target. Changing the type of `View` is not possible either, since callers rely on it being `IProductView`. A property that throws on mismatch would suit only callers that are certain of the kind, and those can already cast.

The constraint on `TView` is `class, IProductView`. It lets the compiler reject a request for something that is not a view at all, and it makes null a valid value for the failed case. The out parameter gets `MaybeNullWhen(false)`, so a caller with nullable analysis enabled can use the result freely after a true answer and is warned after a false one. That attribute needs the `System.Diagnostics.CodeAnalysis` namespace. I prefer it to writing `TView?`, because it does not depend on whether the project enables nullable annotations.

Take three targets and ask each for `IProductSpaceDwgView`. If the stored view implements that interface, `View` today gives the object typed as `IProductView`; the new method returns true and gives the same object with the requested type. If the stored view is of another kind, a direct cast of `View` throws `InvalidCastException`, while the method returns false and sets the out parameter to null. For `default(TargetProductInfo)` the cast silently gives null, while the method again returns false with null, because a type pattern never matches null.

A false answer therefore has two possible causes: a different kind of view, or an uninitialised target. I don't want a separate exception for the second one, since a question about the kind of view has an honest answer there. A caller that must tell the two apart still has `IsInitialized`, and the method's remarks should say so. The remarks on the structure and on `View` should also point to the new method, otherwise readers will keep writing casts.

Tests should pin down the three cases above, including that a true answer returns the same reference that `View` holds and that no view is created or converted. One more case is worth having: asking for `IProductView` itself must succeed for any initialised target. `View` and `IsInitialized` keep their declarations, so code that reads them needs no change.

@@ -1,4 +1,6 @@
 namespace Eldeza.ServerUtils.Trace;
+
+using System.Diagnostics.CodeAnalysis;
 
 using Eldeza.ModelsRepository.Products;
 using Eldeza.ModelsRepository.Views;
@@ -13,6 +15,10 @@
 /// <list type="bullet">
 /// <item>
 /// Структура используется при размещении дочернего объекта в контейнере-родителе.
+/// </item>
+/// <item>
+/// Если требуется представление контейнера определенного вида,
+/// следует использовать метод <see cref="TryGetView{TView}"/>.
 /// </item>
 /// </list>
 /// </remarks>
@@ -65,6 +71,10 @@
     /// <value>
     /// Объект представления контейнера.
     /// </value>
+    /// <remarks>
+    /// Для получения представления определенного вида предназначен
+    /// метод <see cref="TryGetView{TView}"/>.
+    /// </remarks>
     public IProductView View { get; }
 
     /// <summary>
@@ -77,4 +87,37 @@
     /// экземпляр структуры по умолчанию.
     /// </value>
     public bool IsInitialized { get; }
+
+    /// <summary>
+    /// Получает объект представления контейнера <see cref="View"/> как представление
+    /// вида <typeparamref name="TView"/>.
+    /// </summary>
+    /// <typeparam name="TView">
+    /// Требуемый вид представления контейнера.
+    /// </typeparam>
+    /// <param name="view">
+    /// Объект представления требуемого вида или <see langword="null"/>,
+    /// если метод вернул <see langword="false"/>.
+    /// </param>
+    /// <returns>
+    /// Равно <see langword="true"/>, если представление контейнера имеет требуемый вид,
+    /// иначе - <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// Для экземпляра структуры по умолчанию возвращается <see langword="false"/>.
+    /// Отличить этот случай от представления другого вида позволяет <see cref="IsInitialized"/>.
+    /// </remarks>
+    public bool TryGetView<TView>([MaybeNullWhen(false)] out TView view)
+        where TView : class, IProductView
+    {
+        // The type pattern never matches null, so default(TargetProductInfo) also ends up with false.
+        if (this.View is TView typedView)
+        {
+            view = typedView;
+            return true;
+        }
+
+        view = default;
+        return false;
+    }
 }
